The flying item can be told to shake, to explode or to hide, but only as separate events. A caller who wants the usual effect has to post the first two in order and then hide the item. If the token is cancelled halfway, nothing here hides the item for them. Please let callers play shaking, explosion and hiding as one awaitable run that always finishes hidden, even when cancelled. Any other animation request made in the meantime should take over, and the interrupted run must not disturb it. When no run is in progress, the existing methods should behave as today.

Each public method here sends exactly one event to the state machine of `_flyingItems`. `ShowFullAnimationAsync` sounds like the complete effect, but it posts only `States.Shaking`, and `ShowExplosionAnimationAsync` posts only `States.Explosion`. `FlyingItems_Hide` sends `States.Hide` directly and returns nothing to await. No method puts the three events in order, so every caller that wants the whole effect has to do that itself.

The ordering is easy to write, but the unhappy path is easy to get wrong. Suppose a caller awaits `ShowFullAnimationAsync`, then awaits `ShowExplosionAnimationAsync`, then calls `FlyingItems_Hide`. If the token is cancelled during the first await and the post reports that by throwing, the last two calls never happen. The last event the state machine received is then "shaking", and the item probably stays on screen. The control owns the state machine, so it is the right place to guarantee the final hide.

I add `ShowSequenceAsync`, which posts shaking, then explosion, and sends hide from a `finally` block. On a normal run the events are "shaking", "explosion", "hide". If the token is cancelled during shaking, they are "shaking", "hide", and the caller gets an `OperationCanceledException`. The hide goes out with `SendEvent` rather than as a post, because a post would need a token, and at that point the caller's token may already be cancelled.

I considered making `ShowFullAnimationAsync` do all of this, since its name suggests it. Its comment says plainly that the full animation is the shaking event sent as a post, so existing callers may follow it with their own explosion. Changing it would play the explosion twice for them. A separate method keeps that contract intact and lets callers move over when it suits them.

A run that lasts across several awaits brings a new problem: another method can be called while it is in progress. Say the run is in its shaking step and someone calls `FlyingItems_Explosion`. If the run knew nothing about it, it would later post its own explosion and then hide the item underneath the newer request. So the control keeps the running sequence's `CancellationTokenSource` in `_sequenceCancellation`, and the five existing methods call `StopSequence` before they send or post their event. Starting a second sequence does the same to the first one.

The interrupted run must also not send its closing hide. `StopSequence` clears the field before it calls `Cancel`, and the `finally` block sends hide only if the field still refers to its own source. The order matters because `Cancel` may run the waiting continuation synchronously, in which case the `finally` block executes before `Cancel` returns. In the example above, the state machine therefore receives "shaking" and then "explosion", with no late "hide" from the old run. When a second sequence replaces the first, the field holds either null or the new source by the time the first one checks it, so the result is the same.

The source is linked to the caller's token, so both kinds of cancellation reach the pending post through one token. They differ only in cleanup: if the caller cancels, the field still matches and the item is hidden; if the run is replaced, the newer request decides what is shown. In both cases the awaiting code sees an `OperationCanceledException`, even when its own token was never cancelled. That is the honest answer, because the run did not finish, and the method comment says so. A token that is already cancelled on entry is rejected before `StopSequence`, so such a call sends no event and leaves a current run alone.

I do not want to depend on how `PostStateMachineEventAsync` reports cancellation. It may throw, or it may simply complete. `PostSequenceEventAsync` therefore checks the token after each await, so a replaced run cannot go on to the explosion step in either case. I am also assuming that the posted task completes when the animation has played, which the existing awaitable methods suggest but which still has to be checked against the scene. It is also worth confirming there that the state machine tolerates a hide after an explosion that already ends with the item invisible.

For existing callers nothing changes while no sequence is running: the field is null, `StopSequence` does nothing, and the same event goes out with the same token. The field has no lock, because these methods drive scene nodes and are probably called only from the UI thread. The source is disposed by the `using` block when the run ends, and the field has stopped referring to it by then, so `StopSequence` does not call `Cancel` on a disposed source.

Tests should pin down the order of events for a completed run, and a single "hide" after cancellation during shaking and during explosion. They should also call each of the five existing methods in the middle of a run and check that its event is the last one received. Starting a second sequence during the first should end the first task as cancelled, while the second still plays through to "hide". Finally, a call with an already cancelled token should send nothing at all.

@@ -37,6 +37,9 @@
         protected RenderStatesNode      _from_txt;
         protected BitmapTextNode        _underTxt;
 
+        // Set only while ShowSequenceAsync is running and has not been replaced by another request.
+        private CancellationTokenSource _sequenceCancellation;
+
         /// <summary>
         /// Callers fill this placeholder with the image for the flying item; it is found under
         /// flyingItems.
@@ -52,6 +55,7 @@
         /// </summary>
         public Task ShowExplosionAnimationAsync(CancellationToken cancellationToken)
         {
+            StopSequence();
             return _flyingItems.PostStateMachineEventAsync(States.Explosion, cancellationToken);
         }
 
@@ -60,21 +64,72 @@
         /// </summary>
         public Task ShowFullAnimationAsync(CancellationToken cancellationToken)
         {
+            StopSequence();
             return _flyingItems.PostStateMachineEventAsync(States.Shaking, cancellationToken);
+        }
+
+        /// <summary>
+        /// Plays shaking and then explosion as one run and hides the item at the end, also when the
+        /// caller cancels. Any other animation request replaces the run: its task is then cancelled
+        /// and the item is left to the newer request.
+        /// </summary>
+        public async Task ShowSequenceAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            StopSequence();
+
+            using (var sequence = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                _sequenceCancellation = sequence;
+                try
+                {
+                    await PostSequenceEventAsync(States.Shaking, sequence.Token);
+                    await PostSequenceEventAsync(States.Explosion, sequence.Token);
+                }
+                finally
+                {
+                    // A replaced run must not hide what the newer request shows.
+                    if (_sequenceCancellation == sequence)
+                    {
+                        _sequenceCancellation = null;
+                        _flyingItems.StateMachine.SendEvent(States.Hide);
+                    }
+                }
+            }
+        }
+
+        private async Task PostSequenceEventAsync(String eventName, CancellationToken cancellationToken)
+        {
+            await _flyingItems.PostStateMachineEventAsync(eventName, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// The field is cleared before Cancel, because Cancel may resume the run synchronously and
+        /// the run must already see that it has been replaced.
+        /// </summary>
+        private void StopSequence()
+        {
+            var sequence = _sequenceCancellation;
+            _sequenceCancellation = null;
+            sequence?.Cancel();
         }
 
         public void FlyingItems_Hide()
         {
+            StopSequence();
             _flyingItems.StateMachine.SendEvent(States.Hide);
         }
 
         public void FlyingItems_Shaking()
         {
+            StopSequence();
             _flyingItems.StateMachine.SendEvent(States.Shaking);
         }
 
         public void FlyingItems_Explosion()
         {
+            StopSequence();
             _flyingItems.StateMachine.SendEvent(States.Explosion);
         }
 
